When the matchmaking system is disposed, it only stops listening for status changes. Any ticket this player created or joined stays in the queue, so a player who has left can still be matched and the others get an absent teammate. On disposal, every ticket of ours that is still waiting should be withdrawn, including one whose create or join request is answered only afterwards. Withdrawing a joined ticket ends it for its other members too, which is accepted. Tickets already matched, canceled or failed must be left alone. Starting, joining and status logging otherwise stay as they are.

Dispose currently does one thing: it removes OnMatchmakingTicketStatusChanged from the PlayFabMultiplayer event. That tidies up the local side and leaves the service side untouched. A ticket is state held by PlayFab, and it goes on waiting whether or not anyone here still listens. The class could not withdraw it even if it wanted to, because the success callbacks for creating and joining write the ticket id to the log and then forget it.

The give-up limit is 120 seconds, so a ticket we create and abandon can probably sit in the queue for up to about that long. If it is matched in that window, the other players get a slot filled by somebody who is gone. The limit is a useful backstop, but it exists for a search that finds nobody, not for a player who leaves. Lowering it would shorten the bad window at the cost of honest searches, so I leave it alone.

Two concrete cases make the difference clear. Say StartGame succeeds with ticket id "t-1" and Dispose runs ten seconds later. Today the handler is unsubscribed and nothing is sent, so "t-1" keeps waiting. With the new behaviour "t-1" is in waitingTicketIDs, and Dispose sends a cancel request carrying that id. Now say "t-1" reaches Matched first. The status handler logs it and takes the id out of the set, so Dispose finds nothing to cancel and sends nothing, the same as today.

I hook this to Dispose instead of offering a public cancel method. The installer binds PlayFabMatchmakingSystem as a single instance behind IPlayFabMatchmakingSystem, so a method that exists only on the class would be out of reach for anyone holding the interface. Dispose is already part of the lifecycle and is the moment when the system stops caring about its tickets. A cancel button can come later together with an interface change, and it could reuse the same private CancelTicket.

For the bookkeeping I prefer a set of ids over one "current ticket" field. Nothing in the create or join callbacks prevents a second request while an earlier ticket waits. PlayFab probably refuses a second membership in the same queue, but a single field would rely on that and would silently lose the first id if both calls succeeded. With a set, a refused request adds nothing, a repeated id is harmless, and every accepted ticket is withdrawn.

The awkward case is a request in flight. If Dispose runs after CreateMatchmakingTicket is sent but before its answer arrives, the set is still empty and the loop does nothing, yet the ticket appears on the service a moment later. So I keep an isDisposed flag, and TrackTicket cancels straight away when it is set instead of remembering the id. The same path covers a late join. Initialize resets the flag, so an instance that is initialised again tracks tickets normally. Calling StartGame on a disposed instance without initialising it would now withdraw the new ticket as soon as it is created, which fits an object that has been shut down.

An id leaves the set on Matched, Canceled or Failed, the three statuses after which there is nothing left to withdraw. Other statuses keep it. Matched matters most: it leads to a scene change, which may well be what disposes this system, and a cancel request for a match that has just been made would be wrong. I use the enum from PlayFab.Multiplayer through an alias, in line with the aliases already at the top. If a status event were ever missed, the worst outcome is a cancel request for a finished ticket, which the service should reject and OnError would receive.

Joined tickets need a deliberate decision. As far as I know, PlayFab cancels a ticket as a whole and has no call for removing one member, so withdrawing a joined ticket also ends the search for the player who created it. I still think that is right, since the alternative is a group matched with a member who is not there. The remaining players can start again, whereas a match with an empty seat is harder to recover from.

There are limits. If Dispose runs because the application is quitting, the web request may not get out before the process ends, and then the give-up limit is what remains. Cancelling also uses the authentication context as it stands at that moment, so it has to be checked that logout does not clear it before this system is disposed. Inside Dispose, the cancel callbacks never touch the set, so looping over it and clearing it afterwards is safe.

Tests should pin down four things: a created ticket and a joined one are each cancelled once on Dispose; a ticket reported as Matched, Canceled or Failed is not; a ticket whose success callback arrives after Dispose is cancelled at once; and disposing with no tickets sends nothing. The PlayFab calls are static, so this probably needs a play-mode test or a thin seam around them. The class summary says the system only logs a matched ticket, which stops being the whole story, so it has to mention the withdrawal.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.MultiplayerModels;
 using UnityEngine;
 using MatchmakingTicket = PlayFab.Multiplayer.MatchmakingTicket;
+using MatchmakingTicketStatus = PlayFab.Multiplayer.MatchmakingTicketStatus;
 using PlayFabMultiplayer = PlayFab.Multiplayer.PlayFabMultiplayer;
 
 namespace Evlemex.OpenCoop.PlayFab
@@ -10,7 +12,8 @@
     /// <summary>
     /// Matchmaking tickets on one queue for the logged-in player. A matched ticket is announced by
     /// PlayFabMultiplayer.OnMatchmakingTicketStatusChanged, which PreGameController turns into a
-    /// server scene change; this system only logs it.
+    /// server scene change; this system only logs it and stops tracking the ticket. Tickets that are
+    /// still waiting when the system is disposed are canceled, for all of their members.
     /// </summary>
     public class PlayFabMatchmakingSystem : IPlayFabMatchmakingSystem
     {
@@ -18,6 +21,8 @@
         private const int GiveUpAfterSeconds = 120;
 
         private readonly IPlayFabLoginSystemSettings playFabLoginSystemSettings;
+        private readonly HashSet<string> waitingTicketIDs = new HashSet<string>();
+        private bool isDisposed;
 
         public PlayFabMatchmakingSystem(IPlayFabLoginSystemSettings playFabLoginSystemSettings)
         {
@@ -26,12 +31,20 @@
 
         public void Initialize()
         {
+            isDisposed = false;
             PlayFabMultiplayer.OnMatchmakingTicketStatusChanged += OnMatchmakingTicketStatusChanged;
         }
 
         public void Dispose()
         {
             PlayFabMultiplayer.OnMatchmakingTicketStatusChanged -= OnMatchmakingTicketStatusChanged;
+            isDisposed = true;
+
+            foreach (var ticketID in waitingTicketIDs)
+            {
+                CancelTicket(ticketID);
+            }
+            waitingTicketIDs.Clear();
         }
 
         public void StartGame()
@@ -44,7 +57,11 @@
                 QueueName = QueueName
             };
             PlayFabMultiplayerAPI.CreateMatchmakingTicket(request,
-                result => Debug.Log($"[PlayFabMatchmakingSystem] Ticket created: {result.TicketId}"), OnError);
+                result =>
+                {
+                    Debug.Log($"[PlayFabMatchmakingSystem] Ticket created: {result.TicketId}");
+                    TrackTicket(result.TicketId);
+                }, OnError);
         }
 
         public void JointToTicket(string ticketID)
@@ -57,7 +74,11 @@
                 TicketId = ticketID
             };
             PlayFabMultiplayerAPI.JoinMatchmakingTicket(request,
-                result => Debug.Log($"[PlayFabMatchmakingSystem] Joined ticket: {ticketID}"), OnError);
+                result =>
+                {
+                    Debug.Log($"[PlayFabMatchmakingSystem] Joined ticket: {ticketID}");
+                    TrackTicket(ticketID);
+                }, OnError);
         }
 
         public void GetTicket(string ticketID, Action<GetMatchmakingTicketResult> resultCallback)
@@ -86,6 +107,37 @@
         private void OnMatchmakingTicketStatusChanged(MatchmakingTicket ticket)
         {
             Debug.Log($"[PlayFabMatchmakingSystem] Ticket status: {ticket.Status}");
+
+            if (ticket.Status == MatchmakingTicketStatus.Matched ||
+                ticket.Status == MatchmakingTicketStatus.Canceled ||
+                ticket.Status == MatchmakingTicketStatus.Failed)
+            {
+                waitingTicketIDs.Remove(ticket.TicketId);
+            }
+        }
+
+        private void TrackTicket(string ticketID)
+        {
+            // The create or join request was still in flight when the system was disposed.
+            if (isDisposed)
+            {
+                CancelTicket(ticketID);
+                return;
+            }
+
+            waitingTicketIDs.Add(ticketID);
+        }
+
+        private void CancelTicket(string ticketID)
+        {
+            var request = new CancelMatchmakingTicketRequest
+            {
+                AuthenticationContext = playFabLoginSystemSettings.PlayFabAuthenticationContext,
+                QueueName = QueueName,
+                TicketId = ticketID
+            };
+            PlayFabMultiplayerAPI.CancelMatchmakingTicket(request,
+                result => Debug.Log($"[PlayFabMatchmakingSystem] Ticket canceled: {ticketID}"), OnError);
         }
 
         private void OnError(PlayFabError error)
